When none of the given paths exist, the packer still creates a zip file on disk and then tries to delete it again. The delete failure is swallowed, so an empty "download package" can be left in the download folder even though the caller is told nothing was packed. This create-then-undo flow also mixes checking files, naming entries and writing the archive in one loop. The packer should work out what it will pack first, and touch the disk only when there is something to write. The results for callers must not change.

Today `Pack` makes sure the folder exists, asks `Names.Unique` for a free file name, and opens the archive with `ZipFile.Open(path, ZipArchiveMode.Create)` before it knows whether any input is usable. Inside the `using` block it skips empty or missing paths, picks an entry name through `EntryName`, writes the entry and bumps `count`. Only after the archive is closed does it check `count == 0`. In that case it deletes the file inside a `try { File.Delete(path); } catch { }` and returns an empty string.

So the "no empty zip" promise depends on a delete whose failure is silently ignored. If anything holds the fresh file for a moment, the empty archive stays in the download folder, which is exactly what the comment next to the delete says must never happen. The caller gets an empty string back and has no reason to go looking for it. Even when the delete works, the disk is written twice for nothing. The root cause is the order: the decision whether there is anything to pack comes after the archive already exists.

The fix I want is to split the work into two steps. First a helper walks `files`, applies the same skip rule (`string.IsNullOrEmpty(f) || !File.Exists(f)`), and pairs each surviving path with its entry name from `EntryName`. It uses the same case-insensitive `used` set and keeps the same order. Then `Pack` sets `count` from the number of pairs. If that is zero it returns `string.Empty` right away. Otherwise it picks the path and writes the entries in one plain loop. The delete, the empty catch and the comment about the archive already being closed all become unnecessary.

I considered keeping the single loop and only making the delete more robust, for example by retrying it. That keeps the awkward shape and still touches the disk for an archive that should never exist. I also considered peeking with a quick "any file exists" check before opening the zip. That would run `File.Exists` twice per path and split the skip rule between two places. Collecting the pairs once keeps the rule in a single spot, and `count` follows from the list.

I keep `Directory.CreateDirectory(dir)` as the first statement, so the target folder is still created even when nothing gets packed, as it is now. The call to `Names.Unique` moves below the early return. That call is probably a pure name picker, so skipping it in the empty case changes nothing a caller can observe. That is worth confirming, but nothing in this class depends on it reserving anything. Entry naming is untouched: the same `used` set is filled in the same order, so duplicates get the same " (1)", " (2)" suffixes as before.

Take an example with a.txt, x/a.txt and gone.txt in one folder, where the last is missing. Today the zip is opened, gone.txt is skipped, and the entries are "a.txt" and "a (1).txt". `count` is 2 and the path is returned. With the new shape, the helper yields the same two pairs in the same order, `count` is 2, and the archive holds the same two entries under the same names. For a list containing only a missing nope.bin, the current code sets `count` to 0, creates home.example_zipfile.zip (or whatever unique name `Names.Unique` picks), closes it empty, tries to delete it and returns an empty string. The new code sees an empty pair list, sets `count` to 0 and returns an empty string without ever creating a file.

One edge is timing. Existence is now checked for all files before any is read, so a file removed between the check and `CreateEntryFromFile` throws where it would have thrown anyway. The gap is only slightly wider than before. I don't add extra handling for it, because that would change the exceptions callers see. Another edge is a list that is entirely null or empty strings. It behaves like the all-missing case and returns an empty string with `count` at 0. The `out` parameter is assigned on every path before return, so the compiler stays satisfied.

The file's header comment says an empty zip "is deleted", and the Chinese comment in `Pack` talks about deleting the empty zip. Both become false. I reword them to say that no zip is created when nothing can be packed. The comments about skipped paths not being counted and about case-insensitive duplicates move with the code they describe, into the helper.

For tests, the existing self-test and the core test already cover renamed duplicates, skipped missing files and the empty result. They should pass unchanged. The one thing worth pinning down more tightly is that after an all-missing call the output folder contains no zip at all, not just that the returned string is empty. Together with `count` being 0, that is the property this restructuring guarantees rather than merely attempts.

@@ -1,8 +1,8 @@
 /*
  * Packs existing files into one new zip in the target folder, named with a fixed prefix made
  * unique by Names.Unique, and reports how many were added. Empty or missing paths are skipped.
- * Entry names are sanitized and de-duplicated, ignoring case. A zip that ends up empty is deleted,
- * and the caller gets an empty string instead of a path.
+ * Entry names are sanitized and de-duplicated, ignoring case. When nothing can be packed no zip is
+ * created at all, and the caller gets an empty string instead of a path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,32 @@
         public static string Pack(string dir, List<string> files, out int count)
         {
             Directory.CreateDirectory(dir);
+            var entries = Collect(files);
+            count = entries.Count;
+            // 一个能拿到的文件都没有：根本不建 zip，绝不弄出空的「下载包」
+            if (count == 0) return string.Empty;
             var path = Names.Unique(dir, DefaultName + ".zip");
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var e in entries)
+                    zip.CreateEntryFromFile(e.Key, e.Value, CompressionLevel.Optimal);
+            }
+            return path;
+        }
+
+        // Pairs each existing file with its entry name, in input order.
+        private static List<KeyValuePair<string, string>> Collect(List<string> files)
+        {
             // Case-insensitive, so names that differ only by case count as duplicates.
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            count = 0;
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var f in files)
             {
-                foreach (var f in files)
-                {
-                    // Skipped paths are not counted.
-                    if (string.IsNullOrEmpty(f) || !File.Exists(f)) continue;
-                    var entry = EntryName(Path.GetFileName(f), used);
-                    zip.CreateEntryFromFile(f, entry, CompressionLevel.Optimal);
-                    count++;
-                }
+                // Skipped paths are not counted.
+                if (string.IsNullOrEmpty(f) || !File.Exists(f)) continue;
+                entries.Add(new KeyValuePair<string, string>(f, EntryName(Path.GetFileName(f), used)));
             }
-            // The archive is already closed by the using block, so the file can be deleted.
-            if (count == 0)
-            {
-                // 一个能拿到的文件都没有：删掉空 zip，绝不弄出空的「下载包」
-                try { File.Delete(path); } catch { }
-                return string.Empty;
-            }
-            return path;
+            return entries;
         }
 
         private static string EntryName(string name, HashSet<string> used)
